A live front-page record can be read whole in one call, but a deleted one can't. Its main part, content and diagnoses come only from three separate reads, so anyone who wants to show a deleted record has to chain them and decide alone what a failure halfway means. Please offer a single read for the whole deleted record, with the same rules as the live one: all three parts on success, otherwise -1 and no collection. Live and deleted reads should also stop being near-identical copies that can drift apart. Existing calls must keep their results.

The need starts at m_lngGetAllInfo. It creates a clsInHjalririaMainChina_YXCollection, fills m_objMain, m_objContent and m_objDiagnosisArr in that order, and at the first result below 1 it nulls the collection and returns -1. All three steps it calls are the live reads. The class also has m_lngGetDeletedMainInfo, m_lngGetDeletedContentInfo and m_lngGetDeleteDiagnosisArr, yet nothing puts those together, so a deleted record only ever arrives in pieces.

That leaves a caller with real decisions to make. The main and content reads reject an empty register ID or open date with -1 and let service exceptions through. The diagnosis read checks neither key, and it swallows an exception, leaving 0 and a null array. Someone chaining the deleted reads by hand has to notice that difference, or they can end up showing a record whose diagnoses are silently absent. m_lngGetAllInfo already settles this for live records, and the deleted record deserves the same answer.

The second thing I notice is how alike the pairs are. m_lngGetMainInfo and m_lngGetDeletedMainInfo have the same guards, the same proxy creation and the same finally; only the service method name differs. The content pair repeats that pattern, and the diagnosis pair does so with its catch. Nothing ties the copies together, so a guard tightened in one would not reach the other.

The quickest route is to copy m_lngGetAllInfo and point the copy at the deleted reads. It would work, but it would add a fourth duplicated pair, and the duplicated part would be the failure rule, which is exactly what must not drift. I would rather have one body per part and one body for the chain.

The other option is to pass the service call in as a delegate. The service methods take the result by ref, so that would need a custom delegate type, generic over the result type, which is heavy for a choice between two calls. m_lngDoSave already picks between two service methods with a boolean and an if/else, so a private reader with p_blnIsDeleted sits naturally in this class. The flag stays private, and public callers never see a bare true or false.

So each part gets a private reader: m_lngReadMainInfo, m_lngReadContentInfo and m_lngReadDiagnosisArr. Each keeps the body the live method has today, and only the service line becomes a choice. The six public methods keep their names, parameters and out types and pass a fixed flag. Then m_lngReadAllInfo holds the three steps, m_lngGetAllInfo calls it with false, and a new public m_lngGetDeletedAllInfo calls it with true.

I keep the error handling different between the readers on purpose. It is tempting to make the diagnosis reader behave like the other two, with guards and no catch, but anyone calling m_lngGetDiagnosisArr directly would then see exceptions, or a -1, where today they get whatever the service gives or a quiet 0. That is a separate decision. Inside the chain it matters little: a swallowed exception leaves 0, 0 is below 1, and the whole read fails cleanly.

Take register ID "1001" and open date "2020-03-01 08:00:00" for a deleted record, where the deleted main read returns 1 and the deleted content read returns 0. At present the caller holds a main object, a 0 and probably a null content, and may still go on to fetch diagnoses. With the new read, m_lngReadAllInfo stops after the content step, sets the collection to null and returns -1, and the diagnosis service is never asked. If all three return 1, the caller gets 1 and a collection with all three fields set by the deleted calls.

Now take the same register ID with an empty open date. Today m_lngGetDeletedMainInfo gives -1 without creating a proxy, but m_lngGetDeleteDiagnosisArr sends the empty date to the service. Through the whole read the first step returns -1 from its guard, so the result is -1 with a null collection and no service is contacted. m_lngGetAllInfo gives the same -1 for that input before and after, because its first step has the same guard.

The live path needs the most care, since it is the one in use. The print tool calls m_lngGetAllInfo with the register ID and the open date formatted as "yyyy-MM-dd HH:mm:ss", and it keeps the same signature and the same order of main, content and diagnoses. Main and content exceptions still travel up through the finally, and the last step's result is still what comes back on success. None of the public part reads is virtual, so having the chain call the private readers directly bypasses no override.

One thing the new read cannot do is find the deleted record's open date. It takes the date as a string, as the part reads do, and the caller has to supply the one belonging to the deleted record. I say so in its summary. Nor does it fall back to a live record when the deleted one is missing: the flag goes unchanged to all three readers, so a collection never mixes live and deleted parts.

Some comments would turn false if I left them. The summaries of m_lngGetMainInfo and m_lngGetContentInfo say that m_lngGetAllInfo calls them first and second; that position now belongs to the private readers, so the statement moves there. The note inside the chain about an empty key names m_lngGetMainInfo and has to name the reader. The overview at the top of the file also describes the chain, so it gains the deleted counterpart and a word on the shared readers.

A test should put a fake service behind the proxy factory, if the factory allows that, and record which methods are called. For the deleted whole read it should see the three deleted calls in order and none of the live ones, and the reverse for m_lngGetAllInfo. A swapped flag is the likeliest slip in this shape, and it would compile without complaint, so this is the check I care about most.

Beyond that, I would pin each failure point for both whole reads: a result of 0 from main, from content and from diagnoses, each giving -1, a null collection and no later call. A diagnosis call that throws should give the same outcome, while a throwing main call should still reach the caller. Finally, each of the six part reads should be checked on its own to return the service's exact code, for example 5 staying 5, since only the whole read turns failures into -1.

@@ -2,10 +2,11 @@
  * Wraps the front-page GUI's calls to remote record, dictionary and charge services. Most methods
  * create a fresh proxy through clsServiceProxyFactory, make one call and return that call's long
  * result. Read methods hand data back through out parameters, and the guarded ones set these to
- * null, zero or empty before any check can return. m_lngGetAllInfo chains the main, content and
- * diagnosis reads into one collection, and m_mthSetPrintInfo may call m_lngGetOpenDateInfo to fill
- * in a missing open date. Two charge reads and two dictionary reads first load a library from the
- * startup folder and call into it through dynamic binding.
+ * null, zero or empty before any check can return. The main, content and diagnosis reads each have
+ * one private reader that serves both the live and the deleted record. m_lngGetAllInfo and
+ * m_lngGetDeletedAllInfo chain those readers into one collection, and m_mthSetPrintInfo may call
+ * m_lngGetOpenDateInfo to fill in a missing open date. Two charge reads and two dictionary reads
+ * first load a library from the startup folder and call into it through dynamic binding.
  */
 using System;
 using System.Data;
@@ -117,9 +118,18 @@
         /// <summary>
         /// Reads the main record for one register ID and open date pair. This is the same pair that
         /// the content, diagnosis and delete calls take, and both parts must be non-empty here.
-        /// m_lngGetAllInfo calls this first and stops if it returns below 1.
+        /// m_lngGetDeletedMainInfo is the counterpart for a deleted record.
         /// </summary>
         public long m_lngGetMainInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YX p_objMain)
+        {
+            return m_lngReadMainInfo(p_strRegisterID, p_strOpenDate, false, out p_objMain);
+        }
+        /// <summary>
+        /// The read behind m_lngGetMainInfo and m_lngGetDeletedMainInfo. p_blnIsDeleted only picks
+        /// the service call; the guards and the proxy handling are the same for both.
+        /// m_lngReadAllInfo calls this first and stops if it returns below 1.
+        /// </summary>
+        private long m_lngReadMainInfo(string p_strRegisterID, string p_strOpenDate, bool p_blnIsDeleted, out clsInHjalririaMainChina_YX p_objMain)
         {
             long lngRes = 0;
             p_objMain = null;
@@ -129,7 +139,14 @@
             obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
             try
             {
-                lngRes = obj.m_lngGetMainInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objMain);
+                if (p_blnIsDeleted)
+                {
+                    lngRes = obj.m_lngGetDeletedMainInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objMain);
+                }
+                else
+                {
+                    lngRes = obj.m_lngGetMainInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objMain);
+                }
             }
             finally
             {
@@ -143,27 +160,22 @@
         /// </summary>
         public long m_lngGetDeletedMainInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YX p_objMain)
         {
-            long lngRes = 0;
-            p_objMain = null;
-            if (p_strRegisterID == null || p_strRegisterID == "") return -1;
-            if (p_strOpenDate == null || p_strOpenDate == "") return -1;
-            Inf_clsInHjalririaMainChinaServ_YX obj;
-            obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
-            try
-            {
-                lngRes = obj.m_lngGetDeletedMainInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objMain);
-            }
-            finally
-            {
-                obj = null;
-            }
-            return lngRes;
-        }
-        /// <summary>
-        /// Reads the content part of the record for the register ID and open date. m_lngGetAllInfo
-        /// calls this second, writing straight into its collection's m_objContent.
+            return m_lngReadMainInfo(p_strRegisterID, p_strOpenDate, true, out p_objMain);
+        }
+        /// <summary>
+        /// Reads the content part of the record for the register ID and open date.
+        /// m_lngGetDeletedContentInfo is the counterpart for a deleted record.
         /// </summary>
         public long m_lngGetContentInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXContent p_objContent)
+        {
+            return m_lngReadContentInfo(p_strRegisterID, p_strOpenDate, false, out p_objContent);
+        }
+        /// <summary>
+        /// The read behind m_lngGetContentInfo and m_lngGetDeletedContentInfo, with p_blnIsDeleted
+        /// picking the service call. m_lngReadAllInfo calls this second, writing straight into its
+        /// collection's m_objContent.
+        /// </summary>
+        private long m_lngReadContentInfo(string p_strRegisterID, string p_strOpenDate, bool p_blnIsDeleted, out clsInHjalririaMainChina_YXContent p_objContent)
         {
             long lngRes = 0;
             p_objContent = null;
@@ -173,7 +185,14 @@
             obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
             try
             {
-                lngRes = obj.m_lngGetContentInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objContent);
+                if (p_blnIsDeleted)
+                {
+                    lngRes = obj.m_lngGetDeletedContentInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objContent);
+                }
+                else
+                {
+                    lngRes = obj.m_lngGetContentInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objContent);
+                }
             }
             finally
             {
@@ -187,21 +206,7 @@
         /// </summary>
         public long m_lngGetDeletedContentInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXContent p_objContent)
         {
-            long lngRes = 0;
-            p_objContent = null;
-            if (p_strRegisterID == null || p_strRegisterID == "") return -1;
-            if (p_strOpenDate == null || p_strOpenDate == "") return -1;
-            Inf_clsInHjalririaMainChinaServ_YX obj;
-            obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
-            try
-            {
-                lngRes = obj.m_lngGetDeletedContentInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objContent);
-            }
-            finally
-            {
-                obj = null;
-            }
-            return lngRes;
+            return m_lngReadContentInfo(p_strRegisterID, p_strOpenDate, true, out p_objContent);
         }
         /// <summary>
         /// Fetches the diagnosis array for the record. Neither key is checked here. An exception
@@ -210,13 +215,29 @@
         /// </summary>
         public long m_lngGetDiagnosisArr(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXDiagnosis[] p_objDataArr)
         {
+            return m_lngReadDiagnosisArr(p_strRegisterID, p_strOpenDate, false, out p_objDataArr);
+        }
+        /// <summary>
+        /// The read behind m_lngGetDiagnosisArr and m_lngGetDeleteDiagnosisArr, with p_blnIsDeleted
+        /// picking the service call. Unlike the main and content readers it checks no key and
+        /// catches service exceptions, leaving 0 and a null array. m_lngReadAllInfo calls this last.
+        /// </summary>
+        private long m_lngReadDiagnosisArr(string p_strRegisterID, string p_strOpenDate, bool p_blnIsDeleted, out clsInHjalririaMainChina_YXDiagnosis[] p_objDataArr)
+        {
             p_objDataArr = null;
             long lngRes = 0;
             Inf_clsInHjalririaMainChinaServ_YX obj;
             obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
             try
             {
-                lngRes = obj.m_lngGetDiagnosisInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objDataArr);
+                if (p_blnIsDeleted)
+                {
+                    lngRes = obj.m_lngGetDeleteDiagnosisInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objDataArr);
+                }
+                else
+                {
+                    lngRes = obj.m_lngGetDiagnosisInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objDataArr);
+                }
             }
             catch (Exception EE)
             {
@@ -230,19 +251,7 @@
         /// </summary>
         public long m_lngGetDeleteDiagnosisArr(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXDiagnosis[] p_objDataArr)
         {
-            p_objDataArr = null;
-            long lngRes = 0;
-            Inf_clsInHjalririaMainChinaServ_YX obj;
-            obj = Base.clsServiceProxyFactory.Create<Inf_clsInHjalririaMainChinaServ_YX>();
-            try
-            {
-                lngRes = obj.m_lngGetDeleteDiagnosisInfo(gloHjalriria.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.objPrincipal, p_strRegisterID, p_strOpenDate, ref p_objDataArr);
-            }
-            catch (Exception EE)
-            {
-                string s = EE.Message;
-            }
-            return lngRes;
+            return m_lngReadDiagnosisArr(p_strRegisterID, p_strOpenDate, true, out p_objDataArr);
         }
 
         /// <summary>
@@ -450,17 +459,35 @@
         /// </summary>
         public long m_lngGetAllInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXCollection p_objCollection)
         {
+            return m_lngReadAllInfo(p_strRegisterID, p_strOpenDate, false, out p_objCollection);
+        }
+        /// <summary>
+        /// Builds the full deleted record from the deleted main, content and diagnosis reads, in
+        /// the same order and with the same all-or-nothing result as m_lngGetAllInfo: a failed step
+        /// gives -1 and a null collection. p_strOpenDate must be the open date of the deleted
+        /// record; there is no fallback to a live record.
+        /// </summary>
+        public long m_lngGetDeletedAllInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainChina_YXCollection p_objCollection)
+        {
+            return m_lngReadAllInfo(p_strRegisterID, p_strOpenDate, true, out p_objCollection);
+        }
+        /// <summary>
+        /// The chain behind m_lngGetAllInfo and m_lngGetDeletedAllInfo. p_blnIsDeleted goes
+        /// unchanged to all three readers, so one collection never mixes live and deleted parts.
+        /// </summary>
+        private long m_lngReadAllInfo(string p_strRegisterID, string p_strOpenDate, bool p_blnIsDeleted, out clsInHjalririaMainChina_YXCollection p_objCollection)
+        {
             p_objCollection = new clsInHjalririaMainChina_YXCollection();
             long lngRes = 0;
-            // An empty register ID or open date makes m_lngGetMainInfo return -1, which also ends
+            // An empty register ID or open date makes m_lngReadMainInfo return -1, which also ends
             // this method at the first check.
-            lngRes = m_lngGetMainInfo(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objMain);
+            lngRes = m_lngReadMainInfo(p_strRegisterID, p_strOpenDate, p_blnIsDeleted, out p_objCollection.m_objMain);
             if (lngRes < 1) { p_objCollection = null; return -1; }
 
-            lngRes = m_lngGetContentInfo(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objContent);
+            lngRes = m_lngReadContentInfo(p_strRegisterID, p_strOpenDate, p_blnIsDeleted, out p_objCollection.m_objContent);
             if (lngRes < 1) { p_objCollection = null; return -1; }
 
-            lngRes = m_lngGetDiagnosisArr(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objDiagnosisArr);
+            lngRes = m_lngReadDiagnosisArr(p_strRegisterID, p_strOpenDate, p_blnIsDeleted, out p_objCollection.m_objDiagnosisArr);
             if (lngRes < 1) { p_objCollection = null; return -1; }
 
             return lngRes;
